The single and multiple list pickers do not report dependably. Tapping confirm or cancel twice runs the caller's callback twice, and the second close can remove the modal that was underneath the picker. If the shell closes a picker itself, for instance while clearing modals before moving to another page, the callback never runs and the caller keeps waiting.

Each picker should report exactly one outcome. A picker that is closed without an answer should report null, as cancel does today. Answering a picker should never close any page but that picker. Signatures and the callback-before-close order stay as they are.

Both picker methods follow the same pattern. They build a page, hang a done handler and a cancel handler on its ListPickerViewModel, push the page modally and return. The outcome arrives later through a callback. Each handler invokes the callback, and then, if ModalStack.Any() is true, pops one modal with animation. Nothing in either handler remembers that the picker has already answered, and nothing ties the pop to the picker's own page.

This goes wrong on a quick double tap. Suppose the modal stack holds a form with a picker on top of it, and one item is selected. SelectionDone fires twice. The first handler run passes the item to the callback and starts a pop. The second run passes the item again and, because the form alone is enough to make ModalStack.Any() true, pops once more. The caller has had two reports and the stack can end up empty, with the form gone. With the new code the callback runs once, the second attempt to close finds either a close already under way or a different page on top, and the form stays.

The opposite failure is silence. PopModalAsync and PopAllModalAsync pop whatever is on top and know nothing about pickers. If the only modal is an unanswered picker and PopAllModalAsync runs, the stack goes to zero and neither handler is ever called. A caller that turned the callback into an awaited result would wait forever. After the change the same sequence delivers null, which is exactly what the cancel handlers pass today, so callers meet no new value.

What is missing is a notion of one showing of a picker. I introduce a small private class, OpenPicker, that holds the page, the cancel report and a flag saying whether an outcome has been given. Its Answer method sets the flag before running the report. That order matters: a callback may itself navigate and so cause the picker to be popped, and the report that follows from that pop has to find the question already settled.

The handlers are nearly identical in the two methods, so fixing them in place would mean writing the same state handling twice and hoping the copies stay alike. I move the building, wiring, pushing and analytics into one private method, ShowPickerAsync. Each public method keeps its own PickerData, and supplies how to read the selection and how to report a cancel. The single picker still uses SingleOrDefault with the cast to TItem, and the multiple picker still hands over a lazy query and falls back to an empty sequence when there is no item list.

Closing gets its own method too. ClosePickerAsync pops only when the last entry of ModalStack is the picker's page, and it ignores a request while its own pop is still running. I need that second condition because I do not want to depend on whether the platform takes the page off the stack before or after the animation. The flag is cleared in a finally block, so a pop that fails does not block a later try.

I considered simply detaching the handlers after the first answer. That is shorter, but it has a trap. If a callback puts another modal on top of the picker, the picker cannot be popped at that moment, and once the other modal goes away its buttons would do nothing. So I keep the handlers attached and separate the two concerns: the report happens once, while every tap still tries to close the picker. In that situation today's handler pops the new modal instead, which is the wrong page.

For pickers closed from outside, I keep a list of those that have been pushed and compare it with the modal stack. ReportClosedPickers takes every entry whose page is no longer on the stack, removes it and cancels it. An answered picker is merely dropped from the list, because its cancel is then a no-op. Looking at the stack, rather than at which page a particular pop returned, means the check does not care who did the popping.

The check runs after PopModalAsync, after the loop in PopAllModalAsync, after a picker closes itself, and in OnNavigated. The last one is there for closes that do not go through the shell's own methods, such as a platform back button or a route change. Those probably raise the navigated event, though this has to be checked on a device. If one does not, the picker reports at the next check instead of never. With an empty list the method returns before touching Shell.Current, so a navigated event early in startup is harmless.

There is a narrow window during the push. The handlers are attached before it, so the user can answer, or the shell can pop the page, before PushModalAsync returns. I therefore add the picker to the list after the push and run the check at once. If the page is already gone, an answered picker is just dropped and an unanswered one reports null. Registering before the push would be worse, since a check in the middle would see a page not yet on the stack and cancel it wrongly.

Re-entrancy deserves care, because a cancel callback can navigate and trigger another check. The closed pickers are copied into a separate list before any callback runs, so the open list can change safely. If a nested check has already handled one of them, removing it again does nothing and its cancel is ignored.

Some effects will be noticed by callers. A callback can now receive null because the app moved elsewhere, not only because the user pressed cancel, and it can run while the shell is clearing modals. An exception thrown by a callback in that path surfaces from the pop that triggered it. A page whose binding context is not a ListPickerViewModel still gets no handlers, but its caller now hears null once the page has been closed.

The public signatures do not change, nor do the template handling and the number of selections allowed, and the callback still runs before the animated pop. The constructor needs nothing new, so the container registration of the shell type and the close-dialog message registration continue to work unchanged. The comments that say a picker may never report back, or that PopAllModalAsync returns at once with no modals, would become false, so I correct them.

Tests should pin down the outcomes rather than the mechanism. With a modal under a picker, two SelectionDone events should give one callback and leave the lower modal in place. Done followed by cancel should report only the selection. PopAllModalAsync over an unanswered picker should give one null, and over an answered one nothing further. A callback that clears the modals itself should still be called only once. The multiple picker needs the same cases, plus one showing that a confirmed empty result remains an empty sequence and not null.

@@ -6,7 +6,7 @@
  * view models live in a dictionary that ArrangeContentsAsync fills and InitializeContentsAsync
  * later reinitializes concurrently, for example after a credentials-changed message. Connectivity
  * events send connection messages and open or close offline dialogs. Modal single and multiple
- * list pickers report their results through callbacks.
+ * list pickers report one result each through callbacks, also when navigation closes them.
  */
 namespace IxnoVan.AppShell
 {
@@ -58,6 +58,11 @@
 		/// </summary>
 		private readonly Dictionary<string, ViewModelBase> _bindingContexts = new Dictionary<string, ViewModelBase>();
 
+		/// <summary>
+		/// Pickers that have been pushed and not yet seen to leave the modal stack.
+		/// </summary>
+		private readonly List<OpenPicker> _openPickers = new List<OpenPicker>();
+
 		public IxnoVanShell(
 			IPageFactoryExt pageFactory,
 			IViewModelFactory viewModelFactory,
@@ -460,20 +465,50 @@
 			PageAnalyticsLog(pageName, targetPage.ToString());
 		}
 
+		/// <summary>
+		/// Pops the topmost modal without animation. An unanswered picker closed this way reports
+		/// a cancel.
+		/// </summary>
 		public virtual async Task PopModalAsync()
 		{
 			await Shell.Current.Navigation.PopModalAsync(false);
+			ReportClosedPickers();
 		}
 
 		/// <summary>
 		/// Pops one modal at a time without animation, re-reading the count on each pass until the
-		/// stack is empty. With no modals, it returns at once.
+		/// stack is empty. Pickers that were closed unanswered have reported a cancel by the time
+		/// it returns.
 		/// </summary>
 		public virtual async Task PopAllModalAsync()
 		{
 			while (Shell.Current.Navigation.ModalStack.Count > 0)
 			{
 				await Shell.Current.Navigation.PopModalAsync(false);
+			}
+
+			ReportClosedPickers();
+		}
+
+		/// <summary>
+		/// Forgets each picker whose page has left the modal stack, whoever popped it, and reports
+		/// a cancel for those that were never answered.
+		/// </summary>
+		private void ReportClosedPickers()
+		{
+			if (_openPickers.Count == 0)
+			{
+				return;
+			}
+
+			var modalStack = Shell.Current.Navigation.ModalStack;
+			// Copied first, since a callback may navigate and so bring us back here.
+			var closedPickers = _openPickers.Where(it => !modalStack.Contains(it.Page)).ToList();
+
+			foreach (var picker in closedPickers)
+			{
+				_openPickers.Remove(picker);
+				picker.Cancel();
 			}
 		}
 
@@ -568,7 +603,9 @@
 		/// <summary>
 		/// Builds the picker page from the registered name and PickerData that allows exactly one
 		/// selection, then pushes it modally. It returns as soon as the picker is shown; the choice
-		/// arrives later through onConfirmedSelection. Null items become an empty list.
+		/// arrives later through onConfirmedSelection, which is called once: with the selected item,
+		/// or with null when the picker is cancelled or closed by navigation. Null items become an
+		/// empty list.
 		/// </summary>
 		public virtual async Task LetUserPickSingleAsync<TItem>(
 			string registeredName,
@@ -608,59 +645,26 @@
 				ConfirmationText = confirmationText,
 			};
 
-			var pickerPage = await _pageFactory.GetAsync(registeredName, pickerData);
-			// If the binding context is not this app's ListPickerViewModel, no handlers are
-			// attached and the picker never reports back.
-			var pickerViewModel = pickerPage.BindingContext as ListPickerViewModel;
-
-			async void selectionDoneHandler(object sender, EventArgs args)
-			{
-				// SingleOrDefault throws InvalidOperationException if more than one item is
-				// selected. A selected item that is not a TItem gives null. The callback runs
-				// before the modal is popped.
-				var selected = (pickerViewModel?.ItemList?.SingleOrDefault(it => it.IsSelected)) as TItem;
-
-				onConfirmedSelection?.Invoke(selected);
-
-				// Pops only while a modal remains, so the pop has something to remove even if the
-				// picker was already closed.
-				if (Shell.Current.Navigation.ModalStack.Any())
+			await this.ShowPickerAsync(
+				registeredName,
+				pickerData,
+				pickerViewModel =>
 				{
-					await Shell.Current.Navigation.PopModalAsync(true);
-			}
-			}
-
-			async void selectionCancelHandler(object sender, EventArgs args)
-			{
+					// SingleOrDefault throws InvalidOperationException if more than one item is
+					// selected. A selected item that is not a TItem gives null.
+					var selected = (pickerViewModel.ItemList?.SingleOrDefault(it => it.IsSelected)) as TItem;
+
+					onConfirmedSelection?.Invoke(selected);
+				},
 				// Cancel reports null, the same value a confirmation gives when no item is
 				// selected.
-				onConfirmedSelection?.Invoke(null);
-
-				if (Shell.Current.Navigation.ModalStack.Any())
-				{
-					await Shell.Current.Navigation.PopModalAsync(true);
-				}
-			}
-
-			// Handlers are attached before the push, so they are listening before the user can
-			// finish a selection.
-			if (pickerViewModel != null)
-			{
-				pickerViewModel.SelectionDone += selectionDoneHandler;
-				pickerViewModel.SelectionCancel += selectionCancelHandler;
-			}
-
-			await Shell.Current.Navigation.PushModalAsync(pickerPage);
-
-			PageAnalyticsLog(
-				registeredName,
-				pickerPage.ToString()
-				);
+				() => onConfirmedSelection?.Invoke(null));
 		}
 
 		/// <summary>
 		/// Same flow as LetUserPickSingleAsync, but allows any number of selections from one
-		/// upward, and the items are passed as given without trimming.
+		/// upward, and the items are passed as given without trimming. The callback is likewise
+		/// called once, with null when the picker is cancelled or closed by navigation.
 		/// </summary>
 		public virtual async Task LetUserPickMultipleAsync<TItem>(
 			string registeredName,
@@ -686,66 +690,143 @@
 				ConfirmationText = confirmationText,
 			};
 
-			var pickerPage = await _pageFactory.GetAsync(registeredName, pickerData);
-			var pickerViewModel = pickerPage.BindingContext as ListPickerViewModel;
-
-			async void selectionDoneHandler(object sender, EventArgs args)
-			{
-				// A lazy LINQ query, evaluated when the callback enumerates it, not when Done
-				// fires. A missing view model or item list gives an empty sequence. Cast throws if
-				// a selected item is not a TItem.
-				var selectedItems = pickerViewModel
-					?.ItemList
-					?.Where(it => it.IsSelected)
-					?.Cast<TItem>();
-
-				selectedItems ??= Enumerable.Empty<TItem>();
-
-				onConfirmedSelections?.Invoke(selectedItems);
-
-				if (Shell.Current.Navigation.ModalStack.Any())
+			await this.ShowPickerAsync(
+				registeredName,
+				pickerData,
+				pickerViewModel =>
 				{
-					await Shell.Current.Navigation.PopModalAsync(true);
-				}
-			}
-
-			async void selectionCancelHandler(object sender, EventArgs args)
-			{
+					// A lazy LINQ query, evaluated when the callback enumerates it, not when Done
+					// fires. A missing item list gives an empty sequence. Cast throws if a selected
+					// item is not a TItem.
+					var selectedItems = pickerViewModel
+						.ItemList
+						?.Where(it => it.IsSelected)
+						?.Cast<TItem>();
+
+					selectedItems ??= Enumerable.Empty<TItem>();
+
+					onConfirmedSelections?.Invoke(selectedItems);
+				},
 				// Cancel passes null rather than an empty sequence, so a callback can tell it
 				// apart from a confirmed empty result.
-				onConfirmedSelections?.Invoke(null);
-
-				if (Shell.Current.Navigation.ModalStack.Any())
+				() => onConfirmedSelections?.Invoke(null));
+		}
+
+		/// <summary>
+		/// Builds the picker page, pushes it modally and sees that exactly one of the two reports
+		/// runs. The report runs before the picker is popped.
+		/// </summary>
+		private async Task ShowPickerAsync(
+			string registeredName,
+			PickerData pickerData,
+			Action<ListPickerViewModel> reportSelection,
+			Action reportCancel)
+		{
+			var pickerPage = await _pageFactory.GetAsync(registeredName, pickerData);
+			var picker = new OpenPicker(pickerPage, reportCancel);
+
+			// Handlers are attached before the push, so they are listening before the user can
+			// finish a selection. If the binding context is not this app's ListPickerViewModel,
+			// the picker can only report a cancel, once it has been closed.
+			if (pickerPage.BindingContext is ListPickerViewModel pickerViewModel)
+			{
+				async void selectionDoneHandler(object sender, EventArgs args)
 				{
-					await Shell.Current.Navigation.PopModalAsync(true);
+					picker.Answer(() => reportSelection(pickerViewModel));
+					await this.ClosePickerAsync(picker);
 				}
-			}
-
-			if (pickerViewModel != null)
-			{
+
+				async void selectionCancelHandler(object sender, EventArgs args)
+				{
+					picker.Cancel();
+					await this.ClosePickerAsync(picker);
+				}
+
 				pickerViewModel.SelectionDone += selectionDoneHandler;
 				pickerViewModel.SelectionCancel += selectionCancelHandler;
 			}
 
 			await Shell.Current.Navigation.PushModalAsync(pickerPage);
-
-			PageAnalyticsLog(
-				registeredName,
-				pickerPage.ToString()
-				);
-		}
-
-		/// <summary>
-		/// Base handling runs first. Then, when the current page is a ShellContainerBase, the visit
-		/// is logged under that container's PageName and ToString text.
+			PageAnalyticsLog(registeredName, pickerPage.ToString());
+
+			// The picker may have been closed while the push was still running, hence the check.
+			_openPickers.Add(picker);
+			ReportClosedPickers();
+		}
+
+		/// <summary>
+		/// Pops the picker only while it is the topmost modal and not already being popped, so a
+		/// repeated tap never removes the page beneath it.
+		/// </summary>
+		private async Task ClosePickerAsync(OpenPicker picker)
+		{
+			if (picker.IsClosing || Shell.Current.Navigation.ModalStack.LastOrDefault() != picker.Page)
+			{
+				return;
+			}
+
+			picker.IsClosing = true;
+			try
+			{
+				await Shell.Current.Navigation.PopModalAsync(true);
+			}
+			finally
+			{
+				picker.IsClosing = false;
+			}
+
+			ReportClosedPickers();
+		}
+
+		/// <summary>
+		/// Base handling runs first, then pickers closed by the navigation report their cancel.
+		/// After that, when the current page is a ShellContainerBase, the visit is logged under
+		/// that container's PageName and ToString text.
 		/// </summary>
 		protected override void OnNavigated(ShellNavigatedEventArgs args)
 		{
 			base.OnNavigated(args);
+			ReportClosedPickers();
 
 			if (CurrentPage is ShellContainerBase shellContainer)
 			{
 				PageAnalyticsLog(shellContainer.PageName, shellContainer.ToString());
+			}
+		}
+
+		/// <summary>
+		/// One showing of a picker page. The first outcome is reported and later ones are ignored.
+		/// </summary>
+		private sealed class OpenPicker
+		{
+			private readonly Action _reportCancel;
+			private bool _isAnswered;
+
+			public OpenPicker(Page page, Action reportCancel)
+			{
+				Page = page;
+				_reportCancel = reportCancel;
+			}
+
+			public Page Page { get; }
+
+			public bool IsClosing { get; set; }
+
+			public void Answer(Action report)
+			{
+				if (_isAnswered)
+				{
+					return;
+				}
+
+				// Set before the report, since the callback may itself close the picker.
+				_isAnswered = true;
+				report();
+			}
+
+			public void Cancel()
+			{
+				Answer(_reportCancel);
 			}
 		}
 	}
